While a background job runs, the main window disables its menus, toolbar and panels, but the mouse pointer stays a normal arrow, so the window looks frozen rather than busy. When the job ends, the status bar's info text is simply blanked, and whatever it showed before is lost. Show a busy pointer for as long as work is running, and put back the earlier status text afterwards.

LockWorker turns off m_dockPanelMain, MainMenuStrip and m_toolstripMain, makes tssProgress visible and overwrites tssLabelInfo.Text with the worker's description. WaitForWorker then spins on Application.DoEvents until the worker is idle. In its guarded cleanup it sets tssLabelInfo.Text to null, hides the progress bar and re-enables the controls. Two cues are missing. Nothing changes the cursor, so for a long save or import the only busy signals are a small label, a progress bar and a greyed menu. The label text that LockWorker replaces is never kept, so the cleanup can only clear it.

For the cursor I will use the form's UseWaitCursor instead of setting Cursor.Current. The loop pumps messages with DoEvents, and every WM_SETCURSOR that passes through would reset Cursor.Current to the arrow on the next mouse move. UseWaitCursor is a property of the form and its children, so it survives the message pump. For the text I will keep a stack of replaced texts on the form rather than a single saved string. Update with WindowInfo.ExecuteBgWorker can reach ExecuteBgWorker while another worker is being waited on, because DoEvents keeps observer notifications flowing. With a stack, each WaitForWorker restores the text from its own run. The wait cursor is dropped only when the stack is empty again, so it stays on while an outer worker is still running. I am leaving the existing re-enabling of controls exactly as it is; nested runs already re-enable early today, and that is a separate question.

On edge cases: WaitForWorker may be reached without a matching LockWorker. In that case nothing is saved, so it falls back to null and the label is cleared just as it is now. The pop happens before the try block, because it touches no control. If the form was disposed while messages were pumped, the stack still stays balanced, and the existing catch still skips the control cleanup. The progress bar and the observer ClearWorker notification keep their current behaviour. Both doc comments have to say that the cursor is shown and the text is restored.

Here is an example. Say the info label reads "3 rows filtered" and a worker with the description "Saving file" starts. Today the label shows "Saving file" with an arrow pointer, and afterwards it is empty. With the change, the pointer is the wait cursor during the run, and afterwards the label reads "3 rows filtered" again with a normal pointer. For a nested pair, outer "Importing" and inner "Saving file", the inner finish brings back "Importing" and keeps the wait cursor. The outer finish then brings back the original text and clears it.

A test should pin down three things. UseWaitCursor is true while the worker is busy and false after a single run. tssLabelInfo.Text equals its value from before the run once WaitForWorker returns. With nested runs, the cursor stays busy until the last one ends.

@@ -537,20 +537,27 @@
 			}
 		}
 		
-		/// <summary>
-		/// Prepares a worker run: the main UI is disabled, progress is shown with the worker's
-		/// description, and the worker is attached to the data source. A data source must be open,
-		/// since it is used without a null check.
+		// Status texts shown before each running worker took over the info label, innermost last,
+		// so each one can be put back when its worker stops.
+		private readonly Stack<string> m_workerinfotexts = new Stack<string>();
+
+		/// <summary>
+		/// Prepares a worker run: the main UI is disabled, the wait cursor is shown over the form,
+		/// and progress is shown with the worker's description. The status text it replaces is
+		/// kept so it can be restored afterwards. The worker is attached to the data source. A data
+		/// source must be open, since it is used without a null check.
 		/// </summary>
 		private void LockWorker(BgWorker bgWorker) {
 			//Disable GUI elements from use
 			m_dockPanelMain.Enabled = false;
 			MainMenuStrip.Enabled = false;
 			m_toolstripMain.Enabled = false;
+			UseWaitCursor = true;
 
 			bgWorker.WorkerReportsProgress = true;
 			bgWorker.ProgressChanged += HandleWorkerProgressChanged;
 			tssProgress.Visible = true;
+			m_workerinfotexts.Push(tssLabelInfo.Text);
 			tssLabelInfo.Text = bgWorker.Description;
 			session_.DataSource.Worker = bgWorker;
 			bgWorker.RunWorkerCompleted += RunWorkerCompleted;
@@ -573,8 +580,9 @@
 		
 		/// <summary>
 		/// Application.DoEvents pumps messages on the UI thread so progress and completion events
-		/// and repaints are handled while the loop waits. The UI is re-enabled and observers are
-		/// told to drop the worker only after it stops.
+		/// and repaints are handled while the loop waits. The UI is re-enabled, the status text
+		/// from before the run comes back, the wait cursor is dropped once no worker is left
+		/// running, and observers are told to drop the worker only after it stops.
 		/// </summary>
 		private void WaitForWorker(BgWorker worker) {
 			while (worker.IsBusy) {
@@ -584,10 +592,14 @@
 			if (session_.DataSource != null) {
 				session_.DataSource.Worker = null;
 			}
+			// A run that was not prepared by LockWorker has nothing saved and clears the text as
+			// before.
+			string previousinfo = m_workerinfotexts.Count > 0 ? m_workerinfotexts.Pop() : null;
 			// This catch covers the form being disposed while messages were pumped; the cleanup is
 			// then skipped.
 			try {
-				tssLabelInfo.Text = null;
+				tssLabelInfo.Text = previousinfo;
+				UseWaitCursor = m_workerinfotexts.Count > 0;
 				tssProgress.Visible = false;
 				m_toolstripMain.Enabled = true;
 				MainMenuStrip.Enabled = true;
